A memory module snapshot exposes form factor, memory type, type detail, attributes and bus widths only as bare numbers, so anyone reading a result must look up what 12 or 26 means. The two memory type fields also use different numbering, which is easy to misread. Let callers get readable form factor, memory type and type detail names, the module rank, and whether the module carries error correction bits. Unknown values must be reported as unknown, and codes with no listed meaning must keep their number. Stored values, the set of properties and equality must not change.

The snapshot hands over what the firmware tables say without saying what it means. `FormFactor`, `MemoryType`, `SmBiosMemoryType`, `TypeDetail` and `Attributes` are plain unsigned integers with no comment on their numbering. A caller who wants to show that a machine holds a DDR4 SODIMM has to know the SMBIOS and CIM tables and write the lookup again.

I know that `Win32PhysicalMemoryService` builds these objects in a property initializer and that `Win32Data` carries them as a collection. Whatever reads that collection probably compares modules or reports on them, and a report is where bare codes hurt most. The meaning belongs next to the number, because the number's definition is the same for every reader.

The first decision is the shape of the new members. Computed properties would look natural, but a serializer or a reflection-based comparison that walks public properties would start to pick them up. I have not checked whether `Win32Data` is written out anywhere, but it is plausible for a collector, so I use methods. The set of properties stays exactly what it is.

Methods also sit well with the header comment, which demands that any property added to the class be added to both `Equals` and `GetHashCode`. The decoded answers depend only on stored numbers, so they add nothing to equality. I extend the header to say this, so that the next maintainer neither adds them to the hash nor turns them into properties without thinking.

The second decision is names against enums. An enum for each field would be stricter, but a public enum type for each code is a larger surface, and its identifiers could not carry labels such as "3DRAM" or "DDR2 FB-DIMM" as written. The need here is readable text, while code that wants to branch still has the raw number. Small private tables keyed by code are enough, and writing the key beside each label lets a reviewer check one against the specification without counting positions.

Memory type needs the most care. `MemoryType` follows the CIM list and `SmBiosMemoryType` follows the SMBIOS list, and the two only partly agree. Code 20 is DDR in the first and DDR2 FB-DIMM in the second; code 18 is SGRAM in the first and DDR in the second. One shared table would therefore give wrong names, so each field gets its own.

A caller wants one answer rather than two. The SMBIOS field covers newer technologies such as DDR5, so it wins whenever it says something. When it is 0, which is what an unset property holds, or 2, which is the SMBIOS code for unknown, the older field decides. I leave code 2 out of the SMBIOS table because that path never reaches it, and the comment on the table says so.

Take a laptop module with `FormFactor` 12, `MemoryType` 0, `SmBiosMemoryType` 26, `TypeDetail` 128 and `Attributes` 2. Today those five numbers are all a caller receives. With the new methods the form factor reads "SODIMM", the memory type reads "DDR4" although the older field says nothing, the detail list holds only "Synchronous", and the rank is 2. If `SmBiosMemoryType` is 0 and `MemoryType` is 24 instead, the type reads "DDR3" through the fallback.

`TypeDetail` is a set of bits, so one name cannot describe it. A server module reporting 8320 has bits 7 and 13 set, since 128 plus 8192 makes 8320, and the result is "Synchronous" followed by "Registered". I return a list in ascending bit order, which keeps the result predictable, and a value of 0 gives an empty list. All sixteen bits of the `ushort` have a label, including the reserved one, so no set bit is silently dropped.

For error correction the useful signal is that the total width exceeds the data width. With `DataWidth` 64 and `TotalWidth` 72 the answer is true, and with 64 and 64 it is false. SMBIOS uses 0xFFFF for an unknown width, and a naive comparison of 0xFFFF against 64 would claim error correction that nobody measured. That is why the result is a nullable boolean and not a plain one.

Zero widths need a choice too. SMBIOS does allow a data width of 0 for a device that supplies only error correction bits, but in this class 0 is also what an unset property holds, and the snapshot cannot tell the two apart. I answer null for both rather than guess. A caller who cares about that rare device can still read the raw widths.

Rank lives in the low four bits of `Attributes`, so I mask with 0x0F and ignore the rest. Zero there means the rank is unknown, and null says so more honestly than a rank of 0 would. An `Attributes` value of 0x12 gives 2, because the higher bits are not part of the rank.

Specifications grow, so a code missing from a table is normal and must not throw. The shared lookup returns "Unrecognized (99)" for 99, which keeps the number in front of the reader and stays distinct from "Unknown", the label the CIM and form factor lists give to 0. I leave CIM codes 22 and 23 unlisted because I am not certain of their labels, and a visible number is better than a wrong name. `Empty` gives "Unknown" for form factor and memory type, null for rank and error correction, and no details.

Tests should pin the places where a slip would go unnoticed: the 18 and 20 disagreement between the two memory type lists, the fallback for SMBIOS codes 0 and 2, and an unlisted code keeping its number. They should also cover 72 over 64, equal widths, 0xFFFF and 0 on either side, combined detail bits in order, and the rank mask. A check that the public properties are the same set as before would guard the reason for choosing methods. The only new dependency is `System.Collections.Generic`, for the tables and the returned list.

@@ -6,10 +6,14 @@
  * dictionary. Equals and GetHashCode walk the same properties in the same order. Any property
  * added to the class must be added to both, or equal objects could land in different hash buckets.
  * Empty is a shared all-default instance.
+ * Several numbers are codes defined by SMBIOS or CIM, and the methods beside those properties
+ * translate them for reading. They are methods, not properties, so code that walks the properties
+ * finds only stored values. They derive from those values alone and take no part in equality.
  */
 namespace IXVEVO.PlatformCertificate.Validation.Collector.WMI.Models
 {
     using System;
+    using System.Collections.Generic;
     
     /// <summary>
     /// No constructor is declared, so the implicit parameterless one leaves every string null and
@@ -18,6 +22,17 @@
     public class Win32PhysicalMemory
     {
         public uint Attributes { get; init; }
+
+        /// <summary>
+        /// Returns the module rank held in the low four bits of Attributes, or null when those bits
+        /// are zero, which means the rank is unknown.
+        /// </summary>
+        public int? GetRank()
+        {
+            int rank = (int)(this.Attributes & 0x0F);
+            return rank == 0 ? null : rank;
+        }
+
         public string BankLabel { get; init; }
         public ulong Capacity { get; init; }
         public string Caption { get; init;}
@@ -25,9 +40,42 @@
         public uint ConfiguredVoltage { get; init; }
         public string CreationClassName { get; init; }
         public ushort DataWidth { get; init; }
+
+        /// <summary>
+        /// Tells whether TotalWidth leaves room for error correction bits beyond DataWidth. Returns
+        /// null when either width is 0xFFFF, the SMBIOS mark for unknown, or zero, which cannot be
+        /// told apart from a width that was never set.
+        /// </summary>
+        public bool? HasErrorCorrectionBits()
+        {
+            if (this.DataWidth is 0 or 0xFFFF || this.TotalWidth is 0 or 0xFFFF)
+            {
+                return null;
+            }
+
+            return this.TotalWidth > this.DataWidth;
+        }
+
         public string Description { get; init; }
         public string DeviceLocator { get; init; }
         public ushort FormFactor { get; init; }
+
+        private static readonly Dictionary<uint, string> FormFactorNames = new()
+        {
+            [0] = "Unknown", [1] = "Other", [2] = "SIP", [3] = "DIP", [4] = "ZIP", [5] = "SOJ",
+            [6] = "Proprietary", [7] = "SIMM", [8] = "DIMM", [9] = "TSOP", [10] = "PGA", [11] = "RIMM",
+            [12] = "SODIMM", [13] = "SRIMM", [14] = "SMD", [15] = "SSMP", [16] = "QFP", [17] = "TQFP",
+            [18] = "SOIC", [19] = "LCC", [20] = "PLCC", [21] = "BGA", [22] = "FPBGA", [23] = "LGA",
+        };
+
+        /// <summary>
+        /// Returns the readable name of FormFactor, for example "DIMM" for 8.
+        /// </summary>
+        public string GetFormFactorName()
+        {
+            return LookUpName(FormFactorNames, this.FormFactor);
+        }
+
         public bool HotSwappable { get; init; }
         /// <summary>
         /// Kept as text rather than a parsed date, so Equals compares the exact characters; two
@@ -38,7 +86,21 @@
         public uint InterleavePosition { get; init; }
         public string Manufacturer { get; init; }
         public uint MaxVoltage { get; init; }
+        /// <summary>
+        /// Uses the CIM numbering, which differs from that of SmBiosMemoryType: 20 is DDR here but
+        /// DDR2 FB-DIMM there.
+        /// </summary>
         public ushort MemoryType { get; init; }
+
+        private static readonly Dictionary<uint, string> CimMemoryTypeNames = new()
+        {
+            [0] = "Unknown", [1] = "Other", [2] = "DRAM", [3] = "Synchronous DRAM", [4] = "Cache DRAM",
+            [5] = "EDO", [6] = "EDRAM", [7] = "VRAM", [8] = "SRAM", [9] = "RAM", [10] = "ROM",
+            [11] = "Flash", [12] = "EEPROM", [13] = "FEPROM", [14] = "EPROM", [15] = "CDRAM",
+            [16] = "3DRAM", [17] = "SDRAM", [18] = "SGRAM", [19] = "RDRAM", [20] = "DDR",
+            [21] = "DDR2", [24] = "DDR3", [25] = "FBD2", [26] = "DDR4",
+        };
+
         public uint MinVoltage { get; init; }
         public string Model { get; init; }
         public string Name { get; init; }
@@ -51,11 +113,64 @@
         public string SerialNumber { get; init; }
         public string Sku { get; init; }
         public uint SmBiosMemoryType { get; init; }
+
+        // Code 2 (unknown) is absent because GetMemoryTypeName never looks it up here.
+        private static readonly Dictionary<uint, string> SmBiosMemoryTypeNames = new()
+        {
+            [1] = "Other", [3] = "DRAM", [4] = "EDRAM", [5] = "VRAM", [6] = "SRAM", [7] = "RAM",
+            [8] = "ROM", [9] = "Flash", [10] = "EEPROM", [11] = "FEPROM", [12] = "EPROM",
+            [13] = "CDRAM", [14] = "3DRAM", [15] = "SDRAM", [16] = "SGRAM", [17] = "RDRAM",
+            [18] = "DDR", [19] = "DDR2", [20] = "DDR2 FB-DIMM", [24] = "DDR3", [25] = "FBD2",
+            [26] = "DDR4", [27] = "LPDDR", [28] = "LPDDR2", [29] = "LPDDR3", [30] = "LPDDR4",
+            [31] = "Logical non-volatile device", [32] = "HBM", [33] = "HBM2", [34] = "DDR5",
+            [35] = "LPDDR5", [36] = "HBM3",
+        };
+
+        /// <summary>
+        /// Returns the readable memory type. SmBiosMemoryType decides unless it is zero (not set)
+        /// or 2 (unknown); then MemoryType is read with its own numbering.
+        /// </summary>
+        public string GetMemoryTypeName()
+        {
+            if (this.SmBiosMemoryType is 0 or 2)
+            {
+                return LookUpName(CimMemoryTypeNames, this.MemoryType);
+            }
+
+            return LookUpName(SmBiosMemoryTypeNames, this.SmBiosMemoryType);
+        }
+
         public uint Speed { get; init; }
         public string Status { get; init; }
         public string Tag { get; init; }
         public ushort TotalWidth { get; init; }
         public ushort TypeDetail { get; init; }
+
+        // The position of each name is the number of the bit it describes.
+        private static readonly string[] TypeDetailNames =
+        {
+            "Reserved", "Other", "Unknown", "Fast-paged", "Static column", "Pseudo-static",
+            "RDRAM", "Synchronous", "CMOS", "EDO", "Window DRAM", "Cache DRAM",
+            "Non-volatile", "Registered", "Unbuffered", "LRDIMM",
+        };
+
+        /// <summary>
+        /// Returns one name for each bit set in TypeDetail, lowest bit first; empty when none is.
+        /// </summary>
+        public IReadOnlyList<string> GetTypeDetailNames()
+        {
+            var names = new List<string>();
+            for (int bit = 0; bit < TypeDetailNames.Length; bit++)
+            {
+                if ((this.TypeDetail & (1 << bit)) != 0)
+                {
+                    names.Add(TypeDetailNames[bit]);
+                }
+            }
+
+            return names;
+        }
+
         public string Version { get; init; }
 
         /// <summary>
@@ -156,6 +271,14 @@
         }
 
         /// <summary>
+        /// Finds the name for a code. A code missing from the table keeps its number in the text.
+        /// </summary>
+        private static string LookUpName(Dictionary<uint, string> names, uint code)
+        {
+            return names.TryGetValue(code, out string? name) ? name : $"Unrecognized ({code})";
+        }
+
+        /// <summary>
         /// Shared instance with every property at its default. Because the properties are
         /// init-only, it cannot be altered after creation, and any other instance built with no
         /// initializer values compares equal to it.
